Several checks in the player tests fail with nothing useful to go on. A bare true/false check on the camera, the jump height, the sword lunge or the master sword strike reports only that a condition was false, never the value. A missing strike object shows up as a null reference error. The blob-shadow test checks eight owners under two shadow settings, and a failure does not say which owner or setting broke. Failures should name what was checked and give the actual values. No existing check should become weaker.

Most of the checks in these tests are xUnit's Assert.Equal with a precision, Assert.InRange, Assert.Null and Assert.NotNull. Those already print the expected and actual values when they fail. The weak ones are the plain Assert.True calls. `Assert.True(camara.position.z < camaraAntes - 0.3f)` in the walking test only says that false was not true. `Assert.True(jugador.position.y > 0.3f)` after the jump, `Assert.True(jugador.position.z > 0.04f)` for the sword lunge, and the two Assert.True calls in the master sword test are the same. Since Assert.True accepts a user message, I can attach the actual values to each of these and keep the condition exactly as it is.

The strike lookups are the next gap. In the sword test, `GameObject.Find("GolpeEspada(Clone)")` is used right away through `golpe.transform`. In the master sword test, `.transform` is chained straight onto the Find call. If the strike is not spawned at the expected moment, both tests die with a NullReferenceException, and nothing in it says the strike was late or never spawned. xUnit's Assert.NotNull has no message overload, so I use `Assert.True(x != null, message)` before the first dereference. That makes an existing implicit requirement explicit and readable. In the master sword test this means splitting the chained call into a local GameObject, checking it, and then taking its transform.

In the master sword test, `golpe.GetChild(0).gameObject.activeSelf && golpe.GetChild(1).gameObject.activeSelf` hides which of the two effects is off. I split it into two Assert.True calls, each naming the child's index. Both must still hold, so the check keeps the same strength. I also check `childCount >= 2` first, because without it a strike prefab with fewer children fails with an out-of-range exception rather than a readable message. I read the launcher's z once into a local so the strike position message can show both numbers.

The shadow test matters most. It loops over two ShadowQuality values and eight owners, and its assertions carry no context at all. An Assert.Equal(true, false) on the renderer, or an Assert.Equal on x off by a fraction, does not say whether the chicken, the fairy or the key failed, or under which shadow setting. Adding messages is not possible for Equal with a precision or for InRange. Rewriting them as Assert.True over hand-written comparisons would risk changing their rounding semantics. So I leave those assertions exactly as they are. I wrap them in a try/catch on Xunit.Sdk.XunitException and rethrow a new XunitException whose message starts with the owner's type name, its x and z, the shadow setting and the shadow's actual position and renderer state, followed by the original failure text. The assertions themselves, their bounds and their precision stay the same. I qualify the type fully so no import is needed.

The reflection step gets its own check before the try. `GetField("sombra")` returns null when an owner has no public field of that name. Today that turns into a NullReferenceException on `.GetValue`. I use `?.GetValue` and assert the result is non-null, with a message naming the type. That covers both a missing field and a field left unset. The existing comment about GetField finding only public fields still holds. `GetComponent<Renderer>()` gets the same treatment, so a shadow without a renderer reports as such instead of throwing.

To identify an owner I use `dueno.GetType().Name` and its position. Both are already used in the file. I avoid object names, which these tests only pass to GameObject.Find. I spell vectors out as components instead of relying on a Vector3 formatting overload.

Here is an example. Suppose the fairy's shadow sits at y 0.02 with real shadows off. Today the test reports an InRange failure for 0.02 against 0.004 to 0.016, with no owner named. With the change, the same InRange text follows a prefix naming the owner's type, its x 0 and z 1, the Disable setting, and the shadow's full position with its renderer state. Another example: after the jump, suppose the player is only at y 0.25. The new message names y 0.25 instead of just reporting false.

Passing tests behave exactly as before. Every condition that held still holds and nothing is loosened. The only new failures are the explicit null and child-count checks, and each of those replaces what would already have been an exception.

@@ -51,7 +51,8 @@
 		Assert.Equal(0, jugador.position.x, 3);
 		Assert.Equal(0.115f, jugador.position.y, 3);
 		Assert.Equal(-1, jugador.forward.z, 3);
-		Assert.True(camara.position.z < camaraAntes - 0.3f);
+		Assert.True(camara.position.z < camaraAntes - 0.3f,
+			$"The camera container went from z {camaraAntes} to z {camara.position.z}; it should have dropped by more than 0.3");
 	}
 
 	[Fact]
@@ -60,7 +61,7 @@
 		Nuevo();
 		Engine.Press("Fire1");
 		Nivel.Correr(0.3f);
-		Assert.True(jugador.position.y > 0.3f);
+		Assert.True(jugador.position.y > 0.3f, $"0.3 s after the jump the player is at y {jugador.position.y}, not above 0.3");
 		Nivel.Correr(1.5f);
 		Assert.Equal(0.115f, jugador.position.y, 3);
 	}
@@ -77,8 +78,9 @@
 		Assert.Null(GameObject.Find("GolpeEspada(Clone)"));
 		Nivel.Correr(0.02f);
 		GameObject golpe = GameObject.Find("GolpeEspada(Clone)");
+		Assert.True(golpe != null, "GolpeEspada(Clone) must exist a frame plus 0.1 s after pressing Fire2");
 		Assert.Equal(Nivel.player.lanzadorGolpe.position.z, golpe.transform.position.z, 3);
-		Assert.True(jugador.position.z > 0.04f);
+		Assert.True(jugador.position.z > 0.04f, $"The strike must lunge the player past z 0.04, but it is at z {jugador.position.z}");
 		Nivel.Correr(0.12f);
 		Assert.Null(GameObject.Find("GolpeEspada(Clone)"));
 	}
@@ -93,9 +95,15 @@
 		// The strike must still exist at a frame plus 0.34 s and be gone by 0.40 s, which fits the
 		// 0.1 s delay plus a 0.28 s strike.
 		Nivel.Correr(0.14f);
-		Transform golpe = GameObject.Find("GolpeEspada(Clone)").transform;
-		Assert.True(golpe.position.z > Nivel.player.lanzadorGolpe.position.z + 0.05f);
-		Assert.True(golpe.GetChild(0).gameObject.activeSelf && golpe.GetChild(1).gameObject.activeSelf);
+		GameObject objetoGolpe = GameObject.Find("GolpeEspada(Clone)");
+		Assert.True(objetoGolpe != null, "GolpeEspada(Clone) must exist a frame plus 0.14 s after pressing Fire2 with the master sword");
+		Transform golpe = objetoGolpe.transform;
+		float lanzador = Nivel.player.lanzadorGolpe.position.z;
+		Assert.True(golpe.position.z > lanzador + 0.05f,
+			$"The master sword strike is at z {golpe.position.z}, not more than 0.05 ahead of the launcher at z {lanzador}");
+		Assert.True(golpe.childCount >= 2, $"The master sword strike has {golpe.childCount} children; its two effects are missing");
+		Assert.True(golpe.GetChild(0).gameObject.activeSelf, "The master sword strike's effect at child 0 is not active");
+		Assert.True(golpe.GetChild(1).gameObject.activeSelf, "The master sword strike's effect at child 1 is not active");
 		Nivel.Correr(0.2f);
 		Assert.NotNull(GameObject.Find("GolpeEspada(Clone)"));
 		Nivel.Correr(0.06f);
@@ -248,16 +256,29 @@
 			{
 				// Type.GetField without binding flags finds only public fields, so every owner
 				// must expose sombra publicly, as a Transform or a GameObject.
-				object campo = dueno.GetType().GetField("sombra").GetValue(dueno);
+				string contexto = $"{dueno.GetType().Name} at x {dueno.transform.position.x}, z {dueno.transform.position.z} with shadows {calidad}";
+				object campo = dueno.GetType().GetField("sombra")?.GetValue(dueno);
+				Assert.True(campo != null, $"{contexto} has no public sombra field, or leaves it unset");
 				Transform sombra = campo as Transform ?? ((GameObject)campo).transform;
+				Renderer renderer = sombra.GetComponent<Renderer>();
+				Assert.True(renderer != null, $"{contexto}: its blob shadow has no Renderer");
 				// The blob shadow's renderer must be on only when real shadows are off, and then
-				// it must sit 0.004 to 0.016 above y 0, under its owner in x and z.
-				Assert.Equal(calidad == ShadowQuality.Disable, sombra.GetComponent<Renderer>().enabled);
-				if (calidad == ShadowQuality.Disable)
+				// it must sit 0.004 to 0.016 above y 0, under its owner in x and z. A failure is
+				// reported with the owner, the shadow setting and where the shadow actually is.
+				try
 				{
-					Assert.InRange(sombra.position.y, 0.004f, 0.016f);
-					Assert.Equal(dueno.transform.position.x, sombra.position.x, 3);
-					Assert.Equal(dueno.transform.position.z, sombra.position.z, 3);
+					Assert.Equal(calidad == ShadowQuality.Disable, renderer.enabled);
+					if (calidad == ShadowQuality.Disable)
+					{
+						Assert.InRange(sombra.position.y, 0.004f, 0.016f);
+						Assert.Equal(dueno.transform.position.x, sombra.position.x, 3);
+						Assert.Equal(dueno.transform.position.z, sombra.position.z, 3);
+					}
+				}
+				catch (Xunit.Sdk.XunitException fallo)
+				{
+					throw new Xunit.Sdk.XunitException(
+						$"{contexto}: blob shadow at ({sombra.position.x}, {sombra.position.y}, {sombra.position.z}), renderer enabled {renderer.enabled}. {fallo.Message}");
 				}
 			}
 		}
